Entries whose values sit behind an offset can only be read as raw bytes or as rationals. Multi-value SHORT entries (such as BitsPerSample with three values), LONG arrays (such as StripOffsets for several strips), FLOAT arrays and any DOUBLE entry have no matching pointer read. Callers must reassemble them from bytes in the right byte order, or misuse the inline DataRead.

Every TIFF field type that DataSwitch can send to an offset should be readable as its own element type. The stream must still come back to the next entry afterwards, and the existing byte and rational reads must keep working unchanged.

The reader works one 12-byte directory entry at a time. TagRead reads the tag. DataSwitch reads the type and count and returns 0 if count times the type's byte size fits in 4 bytes, or 1 if it does not. The caller then reads the value. For the inline case there are DataRead overloads for byte, ushort, uint, rational-as-uint, float and double arrays. For the offset case there are only two ReadDataFromPointer overloads, one filling a byte array and one dividing rationals into a uint array. Each reads the 4-byte offset, remembers the position just past it, seeks to the offset, reads, and seeks back.

The gap follows from DataSwitch's own rule. A SHORT entry goes to an offset as soon as its count is 3 or more. A LONG or FLOAT entry goes there at count 2. A DOUBLE always goes there, because one value is already 8 bytes. None of these has a pointer read.

Take a big-endian BitsPerSample entry: tag 258, type 3, count 3. That is 6 bytes, so DataSwitch returns 1. Today the caller's only option is ReadDataFromPointer with a 6-element byte array, which yields 0, 8, 0, 8, 0, 8. The caller then has to pair the bytes itself and remember that pri_iFlag is 1, but that flag is private. With a pointer overload that takes a ushort array of length 3, the result is 8, 8, 8, and the stream is back at the next entry.

For a single DOUBLE the situation is worse. The obvious call is DataRead(ref double[]), which reads 8 bytes straight from the value field. Those are the 4-byte offset plus the next entry's tag and type. The result is garbage, and the stream ends 4 bytes into the following entry, so every later TagRead is misaligned.

The fix is a ReadDataFromPointer overload for each remaining element type: ushort[], uint[] without the rational flag, float[] and double[]. Each delegates to the matching DataRead overload, so the byte-order handling and value conversion stay in one place.

The uint overload needs care. It must not clash with the existing (ref uint[], int) rational overload. The parameter lists differ, so overload resolution keeps them apart, and callers that pass in_iPat get exactly what they get today.

The existing two overloads repeat the same jump sequence: read the offset into a one-element uint array, take pri_fs.Position, seek with the offset widened to long. Copying it four more times would leave six copies of the same stream logic to keep in step. Instead I pull the jump into one private helper that reads the offset, records the return position, seeks, and returns that position. Each public overload then wraps the helper, its DataRead call and the seek back in its own try block.

The helper does not catch anything. Whatever Seek or Position might throw surfaces in the public overload's catch, which sets pub_sErrMsg and returns -1, as the existing overloads do now. The "read as unsigned, widened to long" comment moves into the helper with the seek it describes.

I considered the other approach the code suggests: make the inline DataRead overloads detect long arrays and follow the pointer themselves. I reject it. The byte overload's documentation says arrays longer than 4 get no padding precisely so it can serve the offset path. DataRead(ref uint[]) is what reads the offset itself, so making it follow pointers would be circular. It would also change what DataRead returns for callers that already rely on it reading in place. Keeping inline reads and pointer reads as separate entry points matches the sequence described in the file header.

I deliberately keep one quirk. The existing pointer overloads ignore the return value of the inner DataRead calls. Those calls catch their own exceptions, set pub_sErrMsg and return -1, and the outer method still seeks back and returns 0. The new overloads behave the same way, and the refactored byte and rational overloads keep that behaviour exactly. Propagating inner failures would change results for existing callers, which this task does not ask for. The seek back still runs in that case, so the stream is no worse off.

Padding needs checking for each new path. DataRead(ref ushort[]) reads padding only while the index is below 2. Behind an offset the count is at least 3, so nothing extra is read. Even if a caller passed a shorter array, the padding read would happen at the offset, before the seek back, and would not disturb the entry stream.

The uint and float overloads have no padding at all. DataRead(ref double[]) writes in_dblData[0] before its own try block, so an empty array throws there. Inside the new pointer overload that exception lands in the catch and returns -1 instead of escaping.

Little-endian LONG data works the same way: type 4, count 10 is 40 bytes, so DataSwitch returns 1. The new uint overload fills ten offsets, each read with ReadInt32 and cast to uint, then returns to the entry after StripOffsets. Today the same call would need a 40-byte array and manual assembly.

FLOAT and DOUBLE values come out as the integer interpretation of their bytes, as the existing DataRead docs state. I leave that conversion alone. A pointer read that disagreed with the inline read for the same type would be worse than either.

Several comments need updating. The file header should describe choosing the pointer overload by type. The DataRead(ref uint[]) summary should say every pointer overload uses it to read the offset. The short and double summaries should note how they behave behind an offset. DataSwitch's summary should point 1 at the matching overload. The old byte overload summary, which described the jump steps itself, should now refer to the shared steps.

A test should build small little- and big-endian files, since the class is internal and tests reach it through reflection. It should pin down three things. A SHORT count of 3 returns the three values. A DOUBLE returns its value. After each pointer read, the next TagRead yields the following entry's tag, which proves the seek back is intact. A rational read should still give 72 for 72/1.

@@ -3,7 +3,8 @@
  * header. Open checks the header, moves the stream to the directory and sets the remaining-entry
  * count. For each entry a caller then runs TagRead, then DataSwitch, which reads the type and
  * count into pub_IFD and reports whether the value is inline or behind an offset. It then runs a
- * DataRead overload for an inline value or ReadDataFromPointer for an offset. All these methods
+ * DataRead overload for an inline value, or for an offset the ReadDataFromPointer overload that
+ * matches the entry's type: bytes, SHORTs, LONGs, rationals, FLOATs or DOUBLEs. All these methods
  * share one reader, so they must run in this order to keep the stream on entry boundaries;
  * exceptions in their try blocks become -1 with the message in pub_sErrMsg.
  */
@@ -261,7 +262,7 @@
 
         /// <summary>
         /// Applies the same padding in 2-byte units: one SHORT reads 2 bytes and skips 2, while two
-        /// SHORTs fill the field.
+        /// SHORTs fill the field. Behind an offset the count is at least 3, so no padding is read.
         /// </summary>
         public int DataRead(ref ushort[] in_uiData)
         {
@@ -306,7 +307,7 @@
 
         /// <summary>
         /// Reads 4-byte values with no padding, since one LONG fills the value field.
-        /// ReadDataFromPointer also uses this overload to read the offset itself.
+        /// Every ReadDataFromPointer overload also uses it to read the offset itself.
         /// </summary>
         public int DataRead(ref uint[] in_uiData)
         {
@@ -456,6 +457,8 @@
 
         /// <summary>
         /// Each element is given the integer value of its 8 bytes, in either byte order.
+        /// One DOUBLE is already larger than the 4-byte value field, so DataSwitch always returns 1
+        /// for it and the values are read through ReadDataFromPointer(ref double[]).
         /// </summary>
         public int DataRead(ref double[] in_dblData)
         {
@@ -498,7 +501,8 @@
 
         /// <summary>
         /// Run after TagRead. It reads the entry's type and count, then works out where the value
-        /// lives from count times the type's byte size: 0 means inline, 1 means at an offset.
+        /// lives from count times the type's byte size: 0 means inline, 1 means at an offset, to be
+        /// read with the ReadDataFromPointer overload that matches the type.
         /// </summary>
         public int DataSwitch()
         {
@@ -531,20 +535,31 @@
 
 
         /// <summary>
-        /// Used when DataSwitch returns 1. It reads the 4-byte offset from the value field and
-        /// remembers the position just past it, which is the next entry. It then jumps to the
-        /// offset, fills in_byData and seeks back, so the next TagRead lands on an entry boundary.
+        /// Reads the 4-byte offset from the value field, remembers the position just past it,
+        /// which is the next entry, and moves the stream to the offset. Every ReadDataFromPointer
+        /// overload calls this first and seeks back to the returned position afterwards, so the
+        /// next TagRead lands on an entry boundary. Exceptions are left to the caller's try block.
+        /// </summary>
+        private long SeekToPointer()
+        {
+            uint[] iTmp = { 0 };
+            DataRead(ref iTmp);
+            long liTmp = pri_fs.Position;
+            // The offset is read as unsigned, so widening it to long keeps values up to 4 GB
+            // positive.
+            pri_fs.Seek((long)iTmp[0], SeekOrigin.Begin);
+            return liTmp;
+        }
+
+        /// <summary>
+        /// Used when DataSwitch returns 1 for BYTE, ASCII, SBYTE or UNDEFINED data. It jumps to the
+        /// offset, fills in_byData and seeks back to the next entry.
         /// </summary>
         public int ReadDataFromPointer(ref byte[] in_byData)
         {
-            uint[] iTmp = { 0 };
-            try
-            {
-                DataRead(ref iTmp);
-                long liTmp = pri_fs.Position;
-                // The offset is read as unsigned, so widening it to long keeps values up to 4 GB
-                // positive.
-                pri_fs.Seek((long)iTmp[0], SeekOrigin.Begin);
+            try
+            {
+                long liTmp = SeekToPointer();
                 DataRead(ref in_byData);
                 pri_fs.Seek(liTmp, SeekOrigin.Begin);
             }
@@ -557,17 +572,54 @@
         }
 
         /// <summary>
+        /// Used when DataSwitch returns 1 for SHORT or SSHORT data, that is 3 or more values. It
+        /// jumps to the offset, fills in_uiData in the file's byte order and seeks back.
+        /// </summary>
+        public int ReadDataFromPointer(ref ushort[] in_uiData)
+        {
+            try
+            {
+                long liTmp = SeekToPointer();
+                DataRead(ref in_uiData);
+                pri_fs.Seek(liTmp, SeekOrigin.Begin);
+            }
+            catch (Exception e)
+            {
+                pub_sErrMsg = e.Message;
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Used when DataSwitch returns 1 for LONG or SLONG data, that is 2 or more values. It
+        /// jumps to the offset, fills in_uiData in the file's byte order and seeks back.
+        /// </summary>
+        public int ReadDataFromPointer(ref uint[] in_uiData)
+        {
+            try
+            {
+                long liTmp = SeekToPointer();
+                DataRead(ref in_uiData);
+                pri_fs.Seek(liTmp, SeekOrigin.Begin);
+            }
+            catch (Exception e)
+            {
+                pub_sErrMsg = e.Message;
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Follows the same jump-and-return steps for rationals. The division and the meaning of
         /// in_iPat come from DataRead(ref uint[], int).
         /// </summary>
         public int ReadDataFromPointer(ref uint[] in_uiData, int in_iPat)
         {
-            uint[] iTmp = { 0 };
-            try
-            {
-                DataRead(ref iTmp);
-                long liTmp = pri_fs.Position;
-                pri_fs.Seek((long)iTmp[0], SeekOrigin.Begin);
+            try
+            {
+                long liTmp = SeekToPointer();
                 DataRead(ref in_uiData, in_iPat);
                 pri_fs.Seek(liTmp, SeekOrigin.Begin);
             }
@@ -578,5 +630,45 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Used when DataSwitch returns 1 for FLOAT data, that is 2 or more values. The values
+        /// are converted as DataRead(ref float[]) describes.
+        /// </summary>
+        public int ReadDataFromPointer(ref float[] in_fData)
+        {
+            try
+            {
+                long liTmp = SeekToPointer();
+                DataRead(ref in_fData);
+                pri_fs.Seek(liTmp, SeekOrigin.Begin);
+            }
+            catch (Exception e)
+            {
+                pub_sErrMsg = e.Message;
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Used for DOUBLE data, which is always behind an offset. The values are converted as
+        /// DataRead(ref double[]) describes.
+        /// </summary>
+        public int ReadDataFromPointer(ref double[] in_dblData)
+        {
+            try
+            {
+                long liTmp = SeekToPointer();
+                DataRead(ref in_dblData);
+                pri_fs.Seek(liTmp, SeekOrigin.Begin);
+            }
+            catch (Exception e)
+            {
+                pub_sErrMsg = e.Message;
+                return -1;
+            }
+            return 0;
+        }
     }
 }
